The cost label on the tournament cooldown button is written once, when the button starts, and always says 1. A click costs no Magic when the cooldown is disabled, when it has run out, or when the player holds a free-tournament ticket, so in those cases the label quotes a price nobody pays and may put players off clicking. The label should read 0 whenever a click would spend no Magic and 1 otherwise, and should follow changes while the button is on screen, within about a second. What a click does and spends must not change.

The label and the click disagree. CostInfo fills the COSTS_TEXT string with a fixed quantity of "1", and Start calls it once. DoTheDo, however, has three ways to avoid the primary currency: the module says the cooldown is disabled, the manager reports zero seconds remaining, or StartTournamentWithTournamentWithoutCooldown succeeds. Only when all three fail does it reach StartTournamentWithPrimaryCurrency, which asks for one Magic. So the text is right for the last case alone.

There are two causes, and fixing one is not enough. The quantity is a literal that looks at no state, and the text is never written again after Start. A cooldown is by nature something that ends while the player is looking at it, so even a correct first value would go stale. A label computed once in Start would still say 1 after the countdown reaches zero.

The label has to ask the questions the click asks, in the same order. I do not want a second copy of the cooldown conditions that can drift from the first, so I put the disabled check and the zero-seconds check in IsCooldownCleared and let DoTheDo use it too. The two branches there have identical bodies, a ResetCooldown followed by CooldownFinished, so one branch on the combined condition does exactly what the pair does. The comparison stays an exact equality with 0, since loosening it would change what a click does.

The ticket is harder, because the method that looks for one also spends it, and the label must never call that. Instead IsClickFree publishes the same CheckAvailableCurrency request for TournamentWithoutCooldown with a callback that only stores the answer. I count the answer only if it arrives before Publish returns. That matches the click: with a late answer the click still goes on to the paid path, so quoting 1 is the honest choice. The request itself is probably a pure query, as its name suggests, but its handler should be checked, because it now runs repeatedly and not only on clicks.

For the free case I keep the existing COSTS_TEXT key and pass "0". A dedicated word for free would read more warmly, but it needs a new entry in every language, and a missing entry would be worse than a plain zero. The quantity means primary currency, so zero is also accurate when a ticket is what gets spent. The text does not say that a ticket will go, which I accept as a limit of reusing the present string.

For keeping it current, I consider reacting to events. CooldownFinished is no help, since DoTheDo publishes it after the click has already cleared the cooldown, not when the time runs out by itself. A light poll is the straightforward answer: RefreshCostInfo runs every second through InvokeRepeating and calls CostInfo only when the free state flips, so the text is not rebuilt on every tick. A per-frame Update would be more than a one-second countdown needs, and could also hide an Update in the base class.

The manager arrives through a callback, and it may come before or after the rest of Start. I refresh in that callback, so a late manager whose cooldown is already over corrects the label at once and not on the next tick. If the callback runs while Start is still subscribing, CostInfo may be called twice in a row with the same state, which only writes the same text again. Start still calls CostInfo unconditionally, so the label is always filled in even when nothing ever becomes free.

Until the manager exists, IsCooldownCleared must not touch it, hence the null check before reading the seconds. DoTheDo tests tm for null before anything else, so that check never alters a click. If the module already says the cooldown is disabled, the label can show 0 before the manager is there, and that is the price the click will have once it can work.

TournamentCooldownStartButtonDiamonds overrides both CostInfo and StartTournamentWithPrimaryCurrency, so it has its own label and its own payment. Both signatures stay as they are, and its override is still called from Start. It is now also called again when the free state changes, which probably just rewrites the same text, though I would confirm that the override has no one-time setup in it. Its wording stays its own; costIsFree is protected, so that class can take the free case into account later if wanted.

Take a player with no ticket, the cooldown enabled, and 30 seconds left when the button starts. Today the label gets quantity "1" and keeps it after the countdown ends, although a click then takes the zero-seconds branch and costs nothing. With the new code it starts at "1" as well, because IsCooldownCleared is false and the ticket answer is false. On the first check after the seconds reach 0, the free state flips and CostInfo writes "0".

Take a second player with the same 30 seconds left and one ticket. Today the label says "1" while a click goes through the ticket and never asks for Magic. With the new code the ticket request answers true during Start, costIsFree is true before CostInfo runs, and the first text written is "0". If the ticket is used up elsewhere while the cooldown still runs, the next check brings the label back to "1".

The remaining window is up to a second in which the label can lag behind the state, in either direction. That seems acceptable for a countdown, and the click still decides by the live state, not by the stored flag. InvokeRepeating follows scaled time, so if the screen that holds this button pauses the game by setting the time scale to zero, the checks would stall; that has to be checked in the running game. The comment beside the Magic request ties the price to the "1" in CostInfo, and it needs to say that this holds only while the click is not free.

A test should pin the quantity for each case: disabled cooldown, zero seconds, ticket held, and none of these. It should also cover the move from 1 to 0 when the seconds run out and back to 1 when a ticket disappears, and a manager that arrives after Start. Most important, refreshing the label any number of times must publish no UpdateCurrencyQuantity and no CooldownFinished, and must never call ResetCooldown. Clicks in the disabled and zero-seconds cases should still reset once and publish CooldownFinished once.

@@ -1,6 +1,8 @@
 /*
  * Button that lets the player skip the tournament cooldown. Start caches the tournament module and
- * manager and writes the cost label. Clicks go through a throttle into DoTheDo, which clears the
+ * manager and writes the cost label. The label is then kept in step with what a click would spend:
+ * 0 while the cooldown is disabled or over, or while a free-tournament ticket is held, and the
+ * price otherwise. Clicks go through a throttle into DoTheDo, which clears the
  * cooldown for free when cooldown is disabled or already over. Otherwise it spends a
  * free-tournament ticket, or else the primary currency. Every path that clears the cooldown ends
  * by publishing CooldownFinished, which the lose modal listens for to close.
@@ -19,6 +21,10 @@
 	protected ThrottleCallback eventTrigger;
 	protected AlraVex.TournamentManager tm;
 	public Text costText;
+	// Seconds between two checks of what a click would cost.
+	protected const float CostRefreshSeconds = 1f;
+	// True while a click spends no primary currency. CostInfo overrides may read it.
+	protected bool costIsFree;
 
 	void Start()
 	{
@@ -31,9 +37,13 @@
 			delegate(Jalbelio.Events.StickyChannel.ProviderRequestAsync<AlraVex.BaseTournamentManager> ev)
 			{
 				tm = ev.instance as AlraVex.TournamentManager;
+				RefreshCostInfo();
 			});
-		// Called after the subscription, so overrides can read modules cached above.
+		// Called after the module is cached above, so overrides can read it. RefreshCostInfo calls
+		// it again whenever a click starts or stops being free.
+		costIsFree = IsClickFree();
 		CostInfo();
+		InvokeRepeating("RefreshCostInfo", CostRefreshSeconds, CostRefreshSeconds);
 	}
 
 	public void OnPointerClick(PointerEventData data)
@@ -46,6 +56,48 @@
 		eventTrigger.Trigger();
 	}
 
+	// Rewrites the label only when a click starts or stops being free.
+	protected void RefreshCostInfo()
+	{
+		bool isFree = IsClickFree();
+		if (isFree != costIsFree)
+		{
+			costIsFree = isFree;
+			CostInfo();
+		}
+	}
+
+	// Asks the same questions as DoTheDo, in the same order, but spends nothing.
+	protected bool IsClickFree()
+	{
+		if (IsCooldownCleared())
+		{
+			return true;
+		}
+
+		bool gotTicket = false;
+		// As on a click, only an answer given before Publish returns counts. With a later one the
+		// paid path runs as well, so the label keeps the price.
+		EventBus.Instance.Publish<CurrenciesChannel.CheckAvailableCurrency<Currency.TournamentWithoutCooldown>>(
+			new CurrenciesChannel.CheckAvailableCurrency<Currency.TournamentWithoutCooldown>(
+				delegate(bool gotFreeTournaments)
+				{
+					gotTicket = gotFreeTournaments;
+				}));
+		return gotTicket;
+	}
+
+	protected bool IsCooldownCleared()
+	{
+		//cooldown disabled
+		if (tournamentModule != null && !tournamentModule.cooldown_enabled.AsBool)
+		{
+			return true;
+		}
+		//cooldown is over; the label may ask before the manager has arrived
+		return tm != null && tm.GetCooldownSecondsRemained() == 0;
+	}
+
 	protected void DoTheDo()
 	{
 		if (tm == null)
@@ -53,19 +105,13 @@
 			throw new UnityEngine.UnityException("TournamentCooldownStartButton has no tournamentManager");
 		}
 
-		//cooldown disabled
-		if (tournamentModule != null && !tournamentModule.cooldown_enabled.AsBool)
+		//cooldown disabled or over
+		if (IsCooldownCleared())
 		{
 			tm.ResetCooldown();
 			EventBus.Instance.Publish<TournamentChannel.CooldownFinished>(new TournamentChannel.CooldownFinished());
 		}
-		//cooldown is over
-		else if (tm.GetCooldownSecondsRemained() == 0)
-		{
-			tm.ResetCooldown();
-			EventBus.Instance.Publish<TournamentChannel.CooldownFinished>(new TournamentChannel.CooldownFinished());
-		}
-		//starts with tournaments without cooldown, first
+		//starts with tournaments without cooldown, first; IsClickFree follows the same order
 		else if (!StartTournamentWithTournamentWithoutCooldown())
 		{
 			StartTournamentWithPrimaryCurrency();
@@ -77,7 +123,7 @@
 		costText.text = Language.Get("COSTS_TEXT",
 			new System.Collections.Generic.Dictionary<string, string>()
 				{
-					{"quantity", "1"}
+					{"quantity", costIsFree ? "0" : "1"}
 				});
 	}
 
@@ -86,8 +132,8 @@
 		EventBus.Instance.Publish<TournamentChannel.TournamentOriginChanged>(
 			new TournamentChannel.TournamentOriginChanged(TournamentStartOrigin.TournamentCooldown));
 
-		// The cost is one Magic, matching the "1" written by CostInfo; when the player lacks Magic
-		// nothing happens.
+		// The cost is one Magic, matching the "1" written by CostInfo while costIsFree is false;
+		// when the player lacks Magic nothing happens.
 		EventBus.Instance.Publish<CurrenciesChannel.CheckAvailableCurrency<Currency.Magic>>(
 			new CurrenciesChannel.CheckAvailableCurrency<Currency.Magic>(
 				delegate(bool gotMagic)
